When a wired reference is not a strict VI reference, type propagation in RunVINode says nothing, and decomposition replaces the node without recording how it was wired. Leave trace information for both cases that identifies the node, so wrong types or unexpected run behaviour can be investigated. Compiled results must stay the same.

DoTypePropagationAsync copies the source type onto both reference terminals only when ReferenceInTerminal is connected and its source passes IsStrictVIReference. A wired reference that fails that check takes the same silent path as an unwired one. DecomposeAsync is just as quiet: it creates the native call, runs both handlers and returns a completed task. The nodes it creates take the place of the RunVINode, so this is the last convenient point at which the node's own terminals can be described.

I put one message at each of these two points. In type propagation, an else-if on ReferenceInTerminal.IsConnected reports only the wired but non-strict case, because an unwired reference has no source type to report. In DecomposeAsync, the message goes before HandleInputTerminals, because the handlers associate the terminals with new nodes and IsConnected might read differently afterwards. Trace from System.Diagnostics is enough here and needs only a using directive. I do not want a compile warning, since a non-strict reference is probably legitimate and a warning would change what users see.

Suppose a plain VI reference is wired. Today both terminals keep their types and nothing is written; with the change they still keep them, and one line gives the source type. For a node with wait until done wired and auto dispose unwired, decomposition writes nothing today. The new line ends with "auto dispose=False, wait until done=True." A strict reference produces no message during propagation, only the one at decomposition.

Both messages start with SourceModelIds, so several run nodes in one VI can be told apart. string.Join throws on a null sequence, so I still have to check that this property is never null. If propagation runs more than once, the first message repeats, which is acceptable for trace output. A test with a trace listener should pin down that the non-strict case writes its message, that strict and unwired references write none during propagation, and that the terminal types are unaffected.

@@ -9,6 +9,7 @@
  * or to merge the run call's own errors.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using NationalInstruments.Compiler;
@@ -219,6 +220,15 @@
                 // as the target of the cast back from the native UInt32.
                 ReferenceOutTerminal.DataType = ReferenceInTerminal.DataType;
             }
+            else if(ReferenceInTerminal.IsConnected)
+            {
+                // A wired source that is not strict is left alone, but recorded, because it
+                // explains why reference out does not carry a strict type.
+                Trace.TraceInformation(
+                    "RunVINode [{0}]: wired reference type {1} is not a strict VI reference; the reference terminal types are not overridden.",
+                    string.Join(", ", SourceModelIds),
+                    ReferenceInTerminal.ConnectedTerminal.DataType);
+            }
         }
 
         /// <summary>
@@ -334,6 +344,14 @@
             // The call is created first because both handlers read its terminals and its parent
             // diagram. All work is synchronous, so an already completed task is returned.
             var methodCall = CreateRunVINativeMethodCall(diagram);
+            // Recorded before the handlers associate this node's terminals with the new nodes.
+            Trace.TraceInformation(
+                "RunVINode [{0}]: decomposing; reference out type {1}. Wired: reference out={2}, auto dispose={3}, wait until done={4}.",
+                string.Join(", ", SourceModelIds),
+                ReferenceOutTerminal.DataType,
+                ReferenceOutTerminal.IsConnected,
+                AutoDisposeTerminal.IsConnected,
+                WaitUntilDoneTerminal.IsConnected);
             HandleInputTerminals(methodCall, terminalAssociator);
             HandleOutputTerminals(methodCall, terminalAssociator);
             return AsyncHelpers.CompletedTask;
